A layers configuration can be asked whether it applies to a layer type and a 1-based index, but it cannot be changed in those same terms. Callers should be able to switch a single index on or off for a given layer type and have later queries agree, even when several items share that type. They should also learn when the request matched nothing, in which case nothing changes.

`IsValidForLayer` on the configuration takes a layer type and an index and returns true as soon as any item in `_configItems` matches. Nothing beside it performs the matching write. A caller that wants to turn off index 2 for `LayerType.Sheathing` has to find the right items itself and translate the number 2 into the `Layer2` flag. That translation already exists for reading, in the switch whose numbered cases end with `case 5: return Layer5`, so the write belongs next to it.

The `Any` call decides how the write must behave. Suppose two `Sheathing` items both have `Layer2` set to true. `IsValidForLayer(LayerType.Sheathing, 2)` then gives true. If I cleared the flag only on the first match, the second item would still satisfy `Any` and the query would stay true. So `SetUtilizedLayer` visits every item and combines the results with `|=`, which always evaluates its right-hand side. After `SetUtilizedLayer(LayerType.Sheathing, 2, false)`, both flags are false, the call returns true and the query gives false. Reusing `Any` with a call that modifies the items would be shorter, but it would stop at the first success and bring back exactly that fault.

Index 6 has no flag behind it, and the comment in the read switch says that indices outside 1..5 are never utilized. The new switch therefore returns false from its default branch and touches nothing, so `SetUtilizedLayer(LayerType.Sheathing, 6, true)` returns false and the query for index 6 stays false. I prefer a return value to an exception here, because the query already treats such an index as an ordinary "no". A null list gets the same answer, in line with the null-conditional in the query.

A layer type without any item also returns false. I considered creating an item when the caller asks to enable an index, but that would make a setter for one index also decide which layer types the configuration contains. Returning false leaves that decision with the caller, who can tell that the request had no effect. The result means that a flag was found and assigned, not that its value differed: enabling an index that is already on still returns true. The doc comment should state the cases that return false.

I am adding methods only and no new properties, because a configuration like this is probably saved somewhere and its stored shape should not move. `SheetingTrimmingConfig` holds an instance from `InitNew` behind a settable property, and it keeps compiling and behaving as before. Tests should pin down that clearing one index leaves the other four alone, that two items of one type are both updated, and that index 0, index 6, an absent type and a null list each return false without changing any flag.

@@ -44,6 +44,24 @@
             // throwing; an empty list also gives false. When two items share a layer type, one of
             // them enabling the index is enough.
             return ls?.Any(configItem => configItem.IsValidForLayer(layerType, index)) ?? false;
+        }
+
+        /// <summary>
+        /// Switches a single 1-based index on or off for a layer type. Returns false, changing
+        /// nothing, if there is no item of that type or the index is outside 1..5.
+        /// </summary>
+        public bool SetUtilizedLayer(LayerType layerType, int index, bool isUtilized)
+        {
+            if (_configItems == null) return false;
+
+            var isApplied = false;
+            // Every item of the type has to be updated: one that keeps the index enabled would be
+            // enough for IsValidForLayer to go on returning true.
+            foreach (var configItem in _configItems)
+            {
+                isApplied |= configItem.SetUtilization(layerType, index, isUtilized);
+            }
+            return isApplied;
         }
     }
 
@@ -100,5 +118,20 @@
                 default: return false;
             }
         }
+
+        public bool SetUtilization(LayerType layerType, int layerIndex, bool isUtilized)
+        {
+            if (this.LayerType != layerType) return false;
+
+            switch(layerIndex)
+            {
+                case 1: Layer1 = isUtilized; return true;
+                case 2: Layer2 = isUtilized; return true;
+                case 3: Layer3 = isUtilized; return true;
+                case 4: Layer4 = isUtilized; return true;
+                case 5: Layer5 = isUtilized; return true;
+                default: return false;
+            }
+        }
     }
 }
